The world map scene repeats its rule for matching a scene object to a point or city by name. It is written once for point pivots, again for marker slots and a third time, as a loop, for cities. A change to one copy could leave markers and lookups disagreeing. The rule should exist once, with every lookup finding exactly what it finds today.

The scene ties server data to objects by name: it walks the top-level children of some parent and takes the first whose name contains the wanted text, ignoring case. That rule appears three times. The point pivot lookup and the slot lookup in CreateLocationPoint use the same FirstOrDefault expression with ContainsNoCase, while the city lookup spells it out as a foreach over LocationRoot with an early return and a trailing return null. Only the first copy carries the warning that child order decides when one name contains another, although the same holds for the other two.

The risk is drift. If someone tightens the match for pivots to an exact comparison and misses the slot lookup, a marker could be created under one child while the pivot lookup returns a different one. I want one small private method that takes a parent and the text to look for, with the three places calling it and the ordering remark attached to it. It can be static, since it needs nothing from the scene instance.

I considered making CreateLocationPoint reuse the point pivot lookup instead. That would remove one copy but leave the city loop alone, and it would look up the city again although CreateLocationPoint already receives the city object. Sharing only the child match is the smaller step and fits all three. I also leave the substring rule itself alone: an exact match may be safer, but scene objects probably rely on the loose one, and that would be a change in behaviour rather than a cleanup.

Take a city pivot with children NorthDocks and Docks, in that order, and a point named docks. Today both the pivot lookup and the slot lookup give NorthDocks, because it comes first and contains the text; through the shared method both still give NorthDocks. Take a city whose name matches no child of LocationRoot: the loop runs out and returns null, and FirstOrDefault over the same children also gives null. The loop calls ToString on the city for every child while the new call does it once, which does not affect the result. A missing slot is still handed to InstantiateWithFitTo as null, exactly as now, so I am not altering how that case ends.

The tutorial calls LookAtPoint on this scene, and no public member changes, so that call keeps compiling. A test worth having would build a root with overlapping child names and pin three things: the first child wins, case is ignored, and an unmatched name yields nothing. It should also check that a marker lands under the same child that the pivot lookup returns, since that agreement is what the shared rule protects.

@@ -235,9 +235,18 @@
             {
                 return null;
             }
-            // The match is a substring match: if one point name is contained in another, the order
-            // of the children decides which pivot is found.
-            return cityPivot.EnumerateTopChild().FirstOrDefault(t => t.name.ContainsNoCase(pointId.Name));
+            return FindTopChildByName(cityPivot, pointId.Name);
+        }
+
+        /// <summary>
+        /// Returns the first top-level child whose name contains the given text, case-insensitive,
+        /// or null when there is none. City pivots, point pivots and marker slots are all matched
+        /// this way. If one name is contained in another, the order of the children decides which
+        /// one is found.
+        /// </summary>
+        static GameObject FindTopChildByName(GameObject parent, string namePart)
+        {
+            return parent.EnumerateTopChild().FirstOrDefault(t => t.name.ContainsNoCase(namePart));
         }
 
         void Awake()
@@ -299,7 +308,7 @@
         /// </summary>
         GameObject CreateLocationPoint(GameObject currentCityObj, WorldPointDto point)
         {
-            var slot = currentCityObj.gameObject.EnumerateTopChild().FirstOrDefault(t => t.name.ContainsNoCase(point.Name));
+            var slot = FindTopChildByName(currentCityObj, point.Name);
             var marker = LocationPointPrefab.InstantiateWithFitTo<LocalPointLogic>(slot);
             marker.SetModel(point);
             return marker.gameObject;
@@ -315,14 +324,7 @@
             {
                 return null;
             }
-            foreach (var t in LocationRoot.EnumerateTopChild())
-            {
-                if (t.name.ContainsNoCase(city.ToString()))
-                {
-                    return t.gameObject;
-                }
-            }
-            return null;
+            return FindTopChildByName(LocationRoot, city.ToString());
         }
 
         GameObject LocateCurrentCityPivot()
